A delete request can carry several WhatsApp conversations, but the first one that throws ends the work for all of them. The conversations after it in the list are never closed, even when nothing is wrong with them, so one bad item keeps unrelated conversations open. The handler should attempt every item in the list, whatever happens to the others. The sender still gets exactly one answer: success only when no item fails, otherwise the business exception message for the first failure. Any further failures must appear in the log, because the answer does not carry them.

Today the whole loop over SocialMediaMessageList runs inside the single try block of Handle. An exception from any item therefore leaves the foreach and goes straight to the catch block at the end of the method. The header comment states the result: the exception is logged, a business exception message is sent, and no success response follows. Nothing resumes the loop, so the items behind the failing one are never looked at.

Take a request with three WhatsApp items whose Ids are "A", "B" and "C", where handling "B" throws. Under the present lines "A" is closed, "B" fails, and "C" is never attempted. The sender receives one exception message, which probably does not say that "C" was left alone. With the new behaviour "A" and "C" are both closed, and the sender still receives one exception message, the one for "B". If "C" throws as well, its exception goes to the log, and the answer is still about "B".

The fix is to catch exceptions per item, inside the loop. I move the loop into its own private method, CloseConversations, which wraps each pass in a try block and returns the first exception, or null when there is none. Handle then only decides which answer to send. Each item is handled exactly as before, and the one success response and the one exception answer stay in Handle.

I considered sending one exception message per failed item from inside the loop. The header comment describes one answer per request, and a sender that waits for a reply probably does not expect several, so that would change the protocol. I also considered bundling all failures into an AggregateException. The exception message is built from the exception, and that code may well look at the exception's type or text, so a wrapper could change what the sender sees even when only one item fails. Passing on the first exception unchanged avoids both problems, and it is the same exception that reaches the sender today.

To pass it on, I rethrow it in Handle through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. A plain throw of the stored exception would reset its stack trace to Handle, and the log would no longer show where the item failed. The rethrow lands in the existing catch block, so logging and answering the first failure need no second copy. For the same reason the loop logs only the later failures; logging the first one there too would put it in the log twice. The side effect is that later failures appear in the log before the first one, which I accept and explain in a comment.

The edge cases around the list keep their results. A null or empty list skips the loop, CloseConversations returns null, and the request is answered as a success. I leave the list condition as it stands, including Convert.ToInt16 on the count. That check sits outside the per-item try, so an exception from it still goes directly to the catch block in Handle. A null entry in the list fails when its Type is read, and it now counts as one failed item instead of ending the loop.

There is a cost. If the cause is shared by all items, such as an unreachable database, every item is now tried and fails in turn, so the answer comes later and the log grows by one entry per extra failure. I think that is acceptable, because the handler cannot tell a shared cause from a problem with one item. An item that fails halfway can still leave partial work behind, as it can now; this change does not attempt to undo anything.

A test should pin down the three-item case with a failure in the middle: the last item is closed, one exception message for the middle item is sent, and no success response goes out. A second test should let two items fail and check that the answer carries the first exception while the other is logged. A third should confirm that an empty list and a list without failures each still produce exactly one success response. The header comment also has to change, since it describes any exception as being answered.

@@ -4,11 +4,13 @@
  * the message and opens a WhatsAppApiHelper for that account to fetch details and build a contact
  * entity. It then writes the contact and a history row through the CDR persistence manager, marks
  * the contact Automatic with an end date, and removes it from the helper's cached messages. After
- * the loop, one success response goes to the request's ReturnAddress. Any exception is logged and
- * answered with a business exception message instead, and no success response is sent.
+ * the loop, one success response goes to the request's ReturnAddress. An item that throws does not
+ * stop the items after it. Every exception is logged, and the first one is answered with a business
+ * exception message instead, in which case no success response is sent.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Exceptions;
 using Dorneno.Kcs.Core.Interfaces.Repository;
@@ -40,15 +42,22 @@
             _bus = bus;
             _logger = LogManager.GetLogger(typeof(DeleteSocialMediaMessageHandler));
         }
-        public async Task Handle(DeleteSocialMediaMessageRequest requestMessage)
+
+        /// <summary>
+        /// Closes the WhatsApp conversations in the request. An item that throws does not stop
+        /// the items after it. Returns the first exception, or null when no item threw.
+        /// </summary>
+        private Exception CloseConversations(DeleteSocialMediaMessageRequest requestMessage)
         {
-            try
+            Exception firstFailure = null;
+
+            // A null or empty list skips the loop and returns null, so an empty request is
+            // answered as a success.
+            if (requestMessage.SocialMediaMessageList != null && Convert.ToInt16(requestMessage.SocialMediaMessageList.Count) > 0)
             {
-                // A null or empty list skips the loop but still reaches the success response
-                // below, so an empty request is answered as a success.
-                if (requestMessage.SocialMediaMessageList != null && Convert.ToInt16(requestMessage.SocialMediaMessageList.Count) > 0)
+                foreach (var socialMediaMessageDto in requestMessage.SocialMediaMessageList)
                 {
-                    foreach (var socialMediaMessageDto in requestMessage.SocialMediaMessageList)
+                    try
                     {
                         // Items of any other social media type, or with a null or empty Id, are
                         // skipped silently and do not fail the request.
@@ -112,6 +121,34 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Handle logs and answers the first failure. Later ones are logged
+                        // here, because the answer does not carry them.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                        else
+                        {
+                            _logger.Error(ex);
+                        }
+                    }
+                }
+            }
+
+            return firstFailure;
+        }
+
+        public async Task Handle(DeleteSocialMediaMessageRequest requestMessage)
+        {
+            try
+            {
+                var firstFailure = CloseConversations(requestMessage);
+                if (firstFailure != null)
+                {
+                    // Rethrown with its original stack trace for the catch block below.
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
                 }
 
                 // This is reached only when every item completed without throwing.
